The candidate list in the proxy chain dialog always shows proxies in the order they were loaded, imported or pasted. Its header clicks only open the port and type selection menus. The list holds success and fail counts for every candidate, but there is no way to bring the most reliable or the most failing proxies to the top.

Clicking the host, success or fail header should sort the candidates by that column. Counts should sort as numbers. Repeated clicks on the same header should switch between ascending and descending, and a third click should return to the original order.

The chosen order should survive a refresh, an import or a paste. Because OK builds the chain's candidates from the rows as shown, that order also becomes the order the chain keeps.

Today lsvAnlyzedProxy_ColumnClick reacts only to columns 1 and 2. Each opens a context menu that selects rows by port or by type. Clicks on any other header fall through and do nothing. FillTheProxyList writes five columns per candidate: host, port, type, success count and fail count. The last two are the only reliability figures the dialog shows, yet they cannot be used to order the list. With dozens of candidates, finding the proxies worth moving into the start or end list means reading every row.

The natural home for this is the list view's own sorting through ListViewItemSorter and Sort, which already come with System.Windows.Forms. The Sorting property cannot do the job. It compares item text, which is column 0 only, and it compares as strings. The counts are numbers written with ToString, so a string sort would put "12" before "3". I need a comparer that knows which column it sorts and parses the count columns as integers.

The comparer lives as a small private nested class implementing the non-generic IComparer, because that is the type ListViewItemSorter accepts. System.Collections is already imported for ArrayList, so no new using is needed. Column 0 compares host text with String.Compare ignoring case, since host names are not case-sensitive. Columns 3 and 4 use int.TryParse on the trimmed cell. When both cells parse, the numbers are compared. When only one parses, the text that is not an integer sorts before every number, so a malformed row never throws inside Sort. The catch in the column-click handler would otherwise swallow such an exception and leave the list half-sorted.

To return to the original order, each row has to remember where it was filled. FillTheProxyList is the only place candidate rows are created: text import, XML import, refresh from the analyzer, paste and loading an existing chain all go through it. So it can store the fill position in each row's Tag. Nothing else in the dialog reads Tag on candidate rows. GetSelectedList clones rows for the copy buffer, and the clone carries the Tag along harmlessly. A column value of -1 tells the comparer to order by that stored position. When sort keys are equal, the comparer also falls back to the fill position, which keeps ties in a stable order from one click to the next.

The click cycle is held in two private fields: the column currently sorted and whether the sort is descending. Clicking a sortable header that is not the current one starts it ascending. Clicking the current column while it is ascending switches it to descending. Clicking it again resets the column to -1, which re-sorts by fill position and then detaches the sorter. Detaching matters because an attached sorter also sorts every time a row is inserted, and with no sort chosen new rows should simply go to the end. Columns 1 and 2 keep their menus unchanged; only columns 0, 3 and 4 get the new branch, so the existing selection helpers still work.

FillTheProxyList needs one more adjustment. It clears the list and adds rows one at a time. An attached ListViewItemSorter makes the list view sort after each insertion, which is wasteful for a long import. So the method detaches the sorter before clearing, fills the rows with their positions in Tag, and then re-applies the chosen sort once at the end if a column is selected. As a result the user's choice survives a refresh, whether from the toolbar button, the analyzer menu item or the refresh timer, as well as an import or a paste.

RefreshMe already marshals itself onto the form's thread with Invoke before calling FillTheProxyList. That means the sorter is always touched on the UI thread, and the worker threads started by the refresh paths never reach it directly.

One effect reaches the caller. btnOk_Click builds the Analyzer list by walking lsvAnlyzedProxy.Items in display order. After a sort, the chain's candidate proxies are handed over in the sorted order rather than the fill order. I consider that the honest result, since the user sees exactly what the chain gets. I note it in a comment beside that loop and in the task. Start and end lists are untouched, so their order and the duplicate and same-proxy checks behave exactly as before.

Here is an example with three candidates filled in the order A, B, C, with success counts "3", "12" and "7". Today, clicking the success header does nothing and the list stays A, B, C. With the change, the first click orders the rows by number: A (3), C (7), B (12). A string sort would have given B, A, C. The second click gives B, C, A. The third click restores A, B, C from the stored positions.

A second example covers malformed counts. Suppose a candidate's fail count cell held "n/a" instead of a number. Then btnOk_Click would already fail in int.Parse and report the message through its catch, and I do not change that. Sorting the fail column with such a row puts it first in ascending order and last in descending order instead of throwing.

Edge cases are few. An empty list sorts trivially. Clearing the list with the toolbar leaves the sort choice in place, so the next fill re-applies it. Removing or cutting rows leaves gaps in the stored positions, but gaps do not disturb ordering by position. A Tag that is somehow not an int sorts as the largest position rather than throwing.

The comments that this makes false need mending. The column-click summary currently says only columns 1 and 2 react. The FillTheProxyList summary should mention the stored position and the re-applied sort. The file's opening description gains a sentence about sorting from the headers.

A test should pin down several things. Ascending and descending on the success column must order numerically, with 3 before 12. The third click must restore the fill order. A refresh must keep the active sort. A count that is not an integer must sort before numbers in ascending order without an exception. The order of the Set's candidate proxies after OK must match the order shown in the list.

@@ -6,7 +6,8 @@
  * by dropping onto those lists. When the form is constructed with Open true, Load copies the
  * public Set field into the controls, so the caller must assign Set before showing the form. On OK
  * the inputs are validated, Set is replaced by a chain built from the three lists, and OkPressed
- * is raised before closing; the caller reads both afterwards.
+ * is raised before closing; the caller reads both afterwards. The candidate list can be sorted by
+ * host, success count or fail count by clicking those column headers.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,15 @@
 		/// </summary>
 		private ArrayList AvailableProxies = new ArrayList();
 		/// <summary>
+		/// Candidate column the list is currently sorted by: 0 for host, 3 for success count, 4 for
+		/// fail count, or -1 for the order in which the rows were filled.
+		/// </summary>
+		private int CandidateSortColumn = -1;
+		/// <summary>
+		/// True while the current candidate sort runs from high to low.
+		/// </summary>
+		private bool CandidateSortDescending = false;
+		/// <summary>
 		/// Owner form; supplies the Trial flag, the project proxy table, the existing chains for
 		/// the name check, the shared copy-paste buffer and the string-to-proxy conversions.
 		/// </summary>
@@ -307,6 +317,8 @@
 					ProxySettings MyProxy = new ProxySettings( MyItem.Text, MyItem.SubItems[1].Text,ProxyAnalyzerClass.GetTypeByString(MyItem.SubItems[2].Text));
 					StartProxies.Add(MyProxy);
 				}
+				// Candidate rows are read in the order shown, so a sorted list hands its sorted
+				// order to the chain.
 				foreach(ListViewItem MyItem in lsvAnlyzedProxy.Items)
 				{
 					ProxySettings MyProxy = new ProxySettings( MyItem.Text, MyItem.SubItems[1].Text,ProxyAnalyzerClass.GetTypeByString(MyItem.SubItems[2].Text));
@@ -424,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// Only the port column (1) and type column (2) headers react: each opens a menu that
-		/// selects rows by value. GetLocation places the menu at the clicked column's left edge.
+		/// The port column (1) and type column (2) headers each open a menu that selects rows by
+		/// value; GetLocation places the menu at the clicked column's left edge. The host (0),
+		/// success (3) and fail (4) headers sort the candidates through SortCandidates.
 		/// </summary>
 		private void lsvAnlyzedProxy_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
@@ -438,6 +451,10 @@
 				if (e.Column == 2)
 				{
 					contextMenuType.Show(lsvAnlyzedProxy, GetLocation(2));
+				}
+				if (e.Column == 0 || e.Column == 3 || e.Column == 4)
+				{
+					SortCandidates(e.Column);
 				}
 			}
 			catch{}
@@ -794,15 +811,27 @@
 		/// <summary>
 		/// Replaces every candidate row with five columns (host, port, type, success count, fail
 		/// count) and image index 4; OK, Add and the select helpers read these column positions.
+		/// Each row keeps its fill position in Tag, and the chosen candidate sort, if any, is
+		/// applied once after all rows are in.
 		/// </summary>
 		private void FillTheProxyList( ArrayList Proxies)
 		{
 			try
 			{
+				// Detached while filling so the list view does not re-sort after every row.
+				lsvAnlyzedProxy.ListViewItemSorter = null;
 				lsvAnlyzedProxy.Items.Clear();
+				int FillIndex = 0;
 				foreach(ProxySettings MyItem in Proxies )
 				{
-					lsvAnlyzedProxy.Items.Add( new ListViewItem( new string[] {MyItem.MyProxyName, MyItem.MyProxyPort, MyItem.MyProxyType.ToString(),MyItem.SuccessCount.ToString(), MyItem.FailCount.ToString()},4));
+					ListViewItem Row = new ListViewItem( new string[] {MyItem.MyProxyName, MyItem.MyProxyPort, MyItem.MyProxyType.ToString(),MyItem.SuccessCount.ToString(), MyItem.FailCount.ToString()},4);
+					Row.Tag = FillIndex;
+					FillIndex++;
+					lsvAnlyzedProxy.Items.Add(Row);
+				}
+				if (CandidateSortColumn != -1)
+				{
+					ApplyCandidateSort();
 				}
 				lblProxyCounter.Text = lsvAnlyzedProxy.Items.Count.ToString();
 			}
@@ -842,6 +871,41 @@
 			}
 			FillTheSucc();
 			FillTheProxyList(AvailableProxies);
+		}
+		/// <summary>
+		/// Clicking a sortable header cycles it: ascending first, then descending, then back to
+		/// the fill order. Clicking another sortable header starts that column at ascending.
+		/// </summary>
+		private void SortCandidates(int Column)
+		{
+			if (Column != CandidateSortColumn)
+			{
+				CandidateSortColumn = Column;
+				CandidateSortDescending = false;
+			}
+			else if (!CandidateSortDescending)
+			{
+				CandidateSortDescending = true;
+			}
+			else
+			{
+				CandidateSortColumn = -1;
+				CandidateSortDescending = false;
+			}
+			ApplyCandidateSort();
+		}
+		/// <summary>
+		/// Sorts the candidates by the current column and direction. When the column is -1 the
+		/// fill order is restored and no sorter stays attached, so later rows go to the end.
+		/// </summary>
+		private void ApplyCandidateSort()
+		{
+			lsvAnlyzedProxy.ListViewItemSorter = new CandidateComparer(CandidateSortColumn, CandidateSortDescending);
+			lsvAnlyzedProxy.Sort();
+			if (CandidateSortColumn == -1)
+			{
+				lsvAnlyzedProxy.ListViewItemSorter = null;
+			}
 		}
 		/// <summary>
 		/// Copies the first three columns of each selected source row into Dest unless Dest already
@@ -1071,5 +1135,71 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Orders candidate rows for the list view. Column 0 compares host text ignoring case;
+		/// columns 3 and 4 compare the counts as integers, with text that is not an integer placed
+		/// before every number; column -1 compares the fill position kept in each row's Tag. Equal
+		/// keys fall back to the fill position so the order stays stable between clicks.
+		/// </summary>
+		private class CandidateComparer : IComparer
+		{
+			private int Column;
+			private bool Descending;
+
+			public CandidateComparer(int Column, bool Descending)
+			{
+				this.Column = Column;
+				this.Descending = Descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem First = (ListViewItem) x;
+				ListViewItem Second = (ListViewItem) y;
+				int Result = 0;
+				if (Column == 0)
+				{
+					Result = String.Compare(First.Text, Second.Text, true);
+				}
+				else if (Column == 3 || Column == 4)
+				{
+					Result = CompareCounts(First.SubItems[Column].Text, Second.SubItems[Column].Text);
+				}
+				if (Descending)
+				{
+					Result = -Result;
+				}
+				if (Result == 0)
+				{
+					Result = FillPosition(First).CompareTo(FillPosition(Second));
+				}
+				return Result;
+			}
+
+			private static int CompareCounts(String First, String Second)
+			{
+				int FirstValue, SecondValue;
+				bool FirstIsNumber = int.TryParse(First.Trim(), out FirstValue);
+				bool SecondIsNumber = int.TryParse(Second.Trim(), out SecondValue);
+				if (FirstIsNumber && SecondIsNumber)
+				{
+					return FirstValue.CompareTo(SecondValue);
+				}
+				if (FirstIsNumber == SecondIsNumber)
+				{
+					return 0;
+				}
+				return FirstIsNumber ? 1 : -1;
+			}
+
+			private static int FillPosition(ListViewItem Item)
+			{
+				if (Item.Tag is int)
+				{
+					return (int) Item.Tag;
+				}
+				return int.MaxValue;
+			}
+		}
 	}
 }
